Every time the topology is refreshed, the terminal tree is rebuilt from scratch and the user's work in it is thrown away. All check marks disappear, so the checked count drops to zero and the checked MAC list comes back empty. The selection also jumps back to the first root instead of staying on the terminal the user picked. Terminals that are still in the topology after a refresh should keep their checked state and selection. It should be possible to turn this off for a plain rebuild. Callers also need a way to select a terminal by its MAC address.

SetTreeView starts by clearing both ObjTreeView.Nodes and ObjNodeList. It then creates brand-new TreeNode objects for every root and child. A fresh TreeNode is unchecked, so anything the user checked before the rebuild is lost. That includes checks applied through SetTreeViewItemCheck. At the end the method selects ObjNodeList[0] whenever the view reports no selected node, which means the first root added. The program calls Create, and through it SetTreeView, whenever the view is refreshed. Each refresh therefore resets the user's state in the tree.

The tree's own job gives a natural key for carrying that state across a rebuild. Every node text carries the terminal's MAC, and LabelToMac can read it back. The whole node text is not a usable key. It begins with the "[nn] " hop prefix, and the label part comes from GetLabel. Either can change between two refreshes when a terminal moves to another hop or gets a new label. Old TreeNode references are useless because the nodes are discarded. The MAC is the only part of the text that identifies the terminal itself. So before clearing I record the checked MACs and the selected MAC. After the tree is built again, I apply them to whichever new nodes show those MACs.

For capturing, the class already has the queries I need. GetSelectedMac walks ObjNodeList and returns the MAC of the node that IsSelected, or an empty string. It works as long as it runs before Clear, while the old nodes are still in the list. GetCheckedMacList(true) returns the checked MACs. Its doc comment warns that a node whose text holds no MAC contributes an empty string. I don't want that empty string carried forward, because it would match any new node that also has no MAC. I also want each MAC only once. So I add a small protected helper that filters out empty strings and deduplicates through the existing AddMacList. That keeps the capture consistent with how GetNetworkMacList already builds MAC lists.

For restoring checks, I walk ObjNodeList and set Checked on every node whose LabelToMac result is in the saved list. This is the same matching rule SetTreeViewItemCheck uses: every node showing a listed MAC changes state. I write the loop directly rather than calling SetTreeViewItemCheck. SetTreeView already holds ObjTreeView in SuspendLayout, and I'd rather not nest another suspend and resume pair inside it. Only checks need restoring. New nodes start unchecked, so a terminal that was unchecked needs nothing.

For restoring the selection, callers need the same ability, so I add a public method that selects a terminal by MAC. It walks ObjNodeList, sets ObjTreeView.SelectedNode to the first node whose text yields that MAC, and returns true. An empty MAC returns false without touching the selection. Without that guard, a node with no MAC in its text could be picked, since LabelToMac gives it an empty string too. A MAC not in the tree also returns false and leaves the selection as it is.

The restore runs before the existing fallback, and the fallback stays exactly as it is. If the saved MAC is still in the tree, that node is selected and the view no longer reports null, so the fallback does nothing. If the terminal has left the topology, or nothing was selected before, SetSelectedMac finds no node. The old rule then still picks ObjNodeList[0] when the view has no selection. The comment on that fallback remains true because the order of ObjNodeList does not change.

The option is a protected flag behind a public property, and it defaults to on. Only this class changes, so a default of off would mean no caller ever gets the behaviour the task asks for. Turning it off skips both capture and restore, so a rebuild behaves as it does today. I check the flag once at capture and once at restore. When it is off, the saved list stays null and is never touched. The capture and restore happen in the same call, so the flag cannot change between them.

Here is an example. Take a tree with root "[00] Master (aa:bb:cc:dd:ee:01)" and child "[01] PC (aa:bb:cc:dd:ee:02)". The user has checked the child and selected it. Under the present lines, a call to Create gives two unchecked nodes. GetCheckedMacListCount(true) returns 0, GetCheckedMacList(true) returns an empty list, and if the view reports no selection, the root aa:bb:cc:dd:ee:01 becomes selected. Under the new lines, the saved list is just aa:bb:cc:dd:ee:02. After the rebuild the child is checked again, the count is 1, and GetSelectedMac returns aa:bb:cc:dd:ee:02.

Second example: suppose the same child now shows up as "[02] PC (aa:bb:cc:dd:ee:02)" because its hop changed. Text matching would miss it, but the MAC match still checks and selects it. If the child drops out of LinkList entirely, its saved MAC finds no node. It silently disappears from the checked list, and selection falls back to the first root as before.

One side effect needs checking. Setting TreeNode.Checked from code raises BeforeCheck and AfterCheck on the TreeView. The form that owns the control probably handles AfterCheck. Restoring checks therefore probably fires those handlers during the rebuild, once per restored node. SetTreeViewItemCheck already raises the same events, so handlers likely cope with them. Still, I should confirm that nothing there assumes a user action.

The class header comment and the SetTreeView summary both describe the rebuild, so they need a sentence about what is now carried over. No existing public member changes its signature or result. LabelToMac, GetCheckedMacList, GetSelectedMac and SetTreeViewItemCheck behave as before. The new public pieces are the property and the select-by-MAC method.

Tests should pin down the following. A checked terminal stays checked across Create, and the checked count matches before and after for an unchanged topology. The selected terminal stays selected even when its hop prefix changes. A terminal that disappears is simply dropped. With the option off, the old reset behaviour returns. The new selection method should return false and leave the selection alone for an empty MAC and for an unknown MAC.

@@ -5,7 +5,8 @@
  * a regex. NotifyTreeView and NotifyTopologyData must be called before Create or SetTreeView,
  * since both fields are used without null checks there. ObjNodeList keeps every node added, roots
  * and children, and the check, count and selection queries walk that list. The lookup helpers scan
- * LinkList and take the first link whose end matches.
+ * LinkList and take the first link whose end matches. A rebuild keeps the checked and selected
+ * terminals, matched by MAC, unless that is turned off through KeepStateOnRebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         protected List<TreeNode> ObjNodeList = new List<TreeNode>();
 
+        /// <summary>
+        /// When true (the default), SetTreeView records the checked MACs and the selected MAC
+        /// before clearing the tree and applies them again to the rebuilt nodes.
+        /// </summary>
+        protected bool KeepStateFlag = true;
+
+        public bool KeepStateOnRebuild
+        {
+            get { return KeepStateFlag; }
+            set { KeepStateFlag = value; }
+        }
+
         public DrawTopologyTreeView() { }
 
         public void Create()
@@ -236,13 +249,24 @@
         /// Rebuilds the whole tree from LinkList. All links are flattened and sorted by destination
         /// hop ascending; a first pass adds a root for every master end, and a second pass adds
         /// every non-master end under its master's root. Two passes are needed because a child can
-        /// only be placed once its root exists.
+        /// only be placed once its root exists. With KeepStateOnRebuild set, terminals that were
+        /// checked or selected before are checked or selected again, matched by MAC.
         /// </summary>
         public void SetTreeView()
         {
             int img_idx = 0;
 
             ObjTreeView.SuspendLayout();
+
+            // The nodes are thrown away by the Clear below, so what the user had checked and
+            // selected is remembered by MAC; hop prefix and label may differ after the rebuild.
+            List<string> kept_checked_mac_list = null;
+            string kept_selected_mac = string.Empty;
+            if (KeepStateFlag == true)
+            {
+                kept_checked_mac_list = GetKeptCheckedMacList();
+                kept_selected_mac = GetSelectedMac();
+            }
 
             ObjTreeView.Nodes.Clear();
             ObjNodeList.Clear();
@@ -350,6 +374,19 @@
             }
             ObjTreeView.ExpandAll();
 
+            if (KeepStateFlag == true)
+            {
+                // Terminals that left the topology find no node and are simply dropped.
+                foreach (TreeNode node in ObjNodeList)
+                {
+                    if (kept_checked_mac_list.Contains(LabelToMac(node.Text)) == true)
+                    {
+                        node.Checked = true;
+                    }
+                }
+                SetSelectedMac(kept_selected_mac);
+            }
+
             // Children are added only under existing roots, so when the list is not empty its
             // first entry is always the first root added.
             if ((ObjTreeView.SelectedNode == null) && (ObjNodeList.Count > 0))
@@ -429,6 +466,27 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first node in ObjNodeList whose text carries the MAC and returns true; an
+        /// empty MAC or one not in the tree leaves the selection as it is and returns false.
+        /// </summary>
+        public bool SetSelectedMac(string mac)
+        {
+            if (mac == string.Empty)
+            {
+                return false;
+            }
+            foreach (TreeNode node in ObjNodeList)
+            {
+                if (LabelToMac(node.Text) == mac)
+                {
+                    ObjTreeView.SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<TreeNode>   GetCheckedNodeList(bool checked_state)
@@ -597,5 +655,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Checked MACs of the current nodes, each once and without the empty string that
+        /// GetCheckedMacList gives for a node whose text holds no MAC.
+        /// </summary>
+        protected List<string> GetKeptCheckedMacList()
+        {
+            List<string> mac_list = new List<string>();
+
+            foreach (string mac in GetCheckedMacList(true))
+            {
+                if (mac != string.Empty)
+                {
+                    AddMacList(mac_list, mac);
+                }
+            }
+            return mac_list;
+        }
+
     }
 }
